The delete command only accepts a single object. If it is invoked with several selected objects, it is simply unavailable, so clearing out a group means one confirmation and one undo step per object.

Let the command also take a collection of object view models and delete them together: one confirmation listing the names, one undo name covering them. Long lists should stop after five names and show the total. If any object may not be deleted, nothing is, and the warning names only those. A collection that is empty or holds anything else is refused. Single-object deletion must behave exactly as today.

Every hook in this command starts from the same cast, `parameter as ObjectVM`, and returns false when that gives null. A collection of view models is not an `ObjectVM`, so `CanExecute` answers false for it and the command is unavailable. The limit is not in the deletion itself: `OnExecute` wraps its one object in a one-element `List<IDeletableObj>` because `ObjectVM.DeleteObjects` already takes a collection. The command is the narrow point, and widening it is mostly a matter of reading the parameter differently.

The cost of the present shape is in the interaction. Someone who wants three objects gone has to confirm three times and ends up with three separately named undo entries, one per object. If they regret it, they have to undo three times as well. A group deletion is one decision and should read as one.

The existing caller matters most. The context menu of an object passes the view model itself as the command parameter, so a plain `ObjectVM` has to remain valid and give the same texts as now. I therefore keep the parameter an `object` and accept either form, rather than adding a second command for groups. A second command would duplicate the confirmation, the warning and the undo naming, and would raise the question of which of the two owns the Delete key.

The interpretation of the parameter goes into one helper, `GetTargets`, which returns a list of `ObjectVM`. It tries the single view model first, so even if that class happened to be enumerable it would still be treated as one object. Otherwise it walks the parameter as a non-generic `IEnumerable`. I choose the non-generic interface because WPF selection properties such as `SelectedItems` are plain `IList`, and a cast to `IEnumerable<ObjectVM>` would fail on them even when every element is right. All four hooks call the helper, so they cannot disagree about what counts as a valid parameter.

A collection with a foreign item in it needs a decision. Skipping the item would delete part of what the user has selected while leaving the rest in place with no explanation. I prefer that the helper returns an empty list, which each hook treats just as it treats a wrong parameter today: it returns false. An empty collection, a null parameter and an unrelated type such as a string all end the same way, because the characters of a string are not view models either.

The same all-or-nothing rule applies to permission. `CanExecute` returns `osVM.CanBeDeletedByUser` at the end, and for a group this becomes a check that every target has it, together with a count above zero. The count is needed because `All` is true for an empty sequence, and without it an empty selection would enable the command. Deleting just the permitted part would be the alternative, but then the confirmation would have to explain which objects stay, and there is no localized text here for that.

`OnActivate` repeats the permission check and shows a message box, and I keep that. For a group it collects the targets that may not be deleted and lists only those under `IDS_Item_Cannot_Delete`. Listing the whole selection there would be wrong, since most of it may be perfectly deletable and the user needs to know which object to deselect. For one object the list of blocked targets is that object, so the text stays its name after two line breaks.

The names also need a limit. A selection of two hundred objects would produce a message box taller than the screen and an unusable undo name. `JoinNames` takes at most `MaxNamesShown`, which is five, and when there are more it appends an ellipsis and the total in parentheses. I build that from punctuation and a number on purpose: a phrase such as "and 195 more" would need a new localized string, and the existing keys are enough without one. The message boxes separate names with a line break and the undo name uses a comma, because an undo entry is a single line.

Take three deletable objects named Pump1, Valve2 and Motor3, passed as a list. With the present lines the cast gives null, `CanExecute` returns false, and nothing can be deleted. With the new lines `CanExecute` returns true, provided the base check passes and the active document is writable. The confirmation shows the `IDS_Sure_About_Delete` text, a blank line and the three names on separate lines, and the undo text is formatted with "Pump1, Valve2, Motor3". With seven objects named A to G, the undo argument is "A, B, C, D, E, ... (7)".

For the single case, take Pump1 passed directly. Today the undo text is formatted with "Pump1" and the confirmation ends in "Pump1". Under the new lines `GetTargets` gives a list of one, `JoinNames` joins one name with no separator, and one is not above five, so both strings come out identical. `DeleteObjects` still receives a list with that one object and its result is still what the command returns.

In `OnExecute` I pass all objects in one call instead of looping over the targets. A loop would have to invent a meaning for the case where the second call fails after the first has succeeded, whereas one call keeps its result as the result of the command. Building a fresh list also protects against a live selection: if the parameter is a control's own selected items, deleting objects will probably shrink it, and by then the objects have already been copied out.

Two things outside this class still have to be checked. The base hooks receive the raw parameter, so I should confirm that they do not themselves expect an `ObjectVM`; probably they are indifferent to it, as the base serves undoable commands in general. I should also confirm how `DeleteObjects` treats a selection in which one object contains another, since a child may already be gone when its turn comes. That question belongs to the method that accepts the collection, so I would not filter for it here.

Tests should pin the single view model first: same undo name, same confirmation text, one object deleted. Then come a group of three, a group of exactly five showing no ellipsis, and a group of six showing five names and the total. A group with one undeletable object should make `CanExecute` false, and activating it directly should name only that object. An empty list and a list with a foreign item should both be refused by every hook. Cancelling the confirmation for a group should leave all objects in place.

@@ -1,15 +1,18 @@
 /*
- * Deletes one object behind an ObjectVM parameter as an undoable command bound to the Delete key.
- * OnPreExecute names the undo entry after the object, OnActivate warns if the object cannot be
- * deleted and otherwise asks the user to confirm, and OnExecute removes the object from the active
- * document through ObjectVM.DeleteObjects. Every hook returns false when the parameter is not an
- * ObjectVM. CanExecute also requires a writable active document.
+ * Deletes the objects behind an ObjectVM parameter, or a collection of ObjectVMs, as one undoable
+ * command bound to the Delete key. OnPreExecute names the undo entry after the objects, OnActivate
+ * warns if any of them cannot be deleted and otherwise asks the user to confirm once, and OnExecute
+ * removes them from the active document through ObjectVM.DeleteObjects. Every hook returns false
+ * when the parameter is neither an ObjectVM nor a non-empty collection made up only of them.
+ * CanExecute also requires a writable active document.
  */
 namespace SafePLC.Core.Commands
 {
     #region Using
 
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using MVVM.ViewModel.Document;
@@ -18,10 +21,13 @@
     #endregion
 
     /// <summary>
-    /// DeleteObjectCommand
+    /// DeleteObjectCommand, takes one ObjectVM or a collection of them as parameter
     /// </summary>
     internal class DeleteObjectCommand : UndoBaseCommand
     {
+        // Longer selections are cut to this many names in undo entries and message boxes.
+        private const int MaxNamesShown = 5;
+
         /// <summary>
         /// Inits a new instance of DeleteObjectCommand
         /// </summary>
@@ -35,35 +41,36 @@
 
         protected override bool OnPreExecute(object parameter)
         {
-            var osVM = parameter as ObjectVM;
-            if (osVM == null)
+            var targets = GetTargets(parameter);
+            if (targets.Count == 0)
             {
                 return false;
             }
             // The undo name is rebuilt on each call from the same localization key passed to the
-            // base constructor, filled with the object's name, so every undo entry names the
-            // deleted item.
-            UndoName = LocalizationMgr.GetStringFormat("IDS_Undo_Delete_Object", osVM.ObjectToDelete.Name);
+            // base constructor, filled with the objects' names, so every undo entry names the
+            // deleted items.
+            UndoName = LocalizationMgr.GetStringFormat("IDS_Undo_Delete_Object", JoinNames(targets, ", "));
             return base.OnPreExecute(parameter);
         }
 
         protected override bool OnActivate(object parameter)
         {
-            var osVM = parameter as ObjectVM;
-            if (osVM == null)
+            var targets = GetTargets(parameter);
+            if (targets.Count == 0)
             {
                 return false;
             }
             // CanExecute already rejects objects the user may not delete, but activation checks
-            // again and shows a message box with the object's name instead of doing nothing.
-            if (!osVM.CanBeDeletedByUser)
+            // again and shows a message box naming just those objects instead of doing nothing.
+            var blocked = targets.Where(vm => !vm.CanBeDeletedByUser).ToList();
+            if (blocked.Count > 0)
             {
-                var msg = LocalizationMgr.GetString("IDS_Item_Cannot_Delete", true) + "\n\n" + osVM.ObjectToDelete.Name;
+                var msg = LocalizationMgr.GetString("IDS_Item_Cannot_Delete", true) + "\n\n" + JoinNames(blocked, "\n");
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(msg, "IDS_Delete",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
-            string sMessage = LocalizationMgr.GetString("IDS_Sure_About_Delete", true) + "\n\n" + osVM.ObjectToDelete.Name;
+            string sMessage = LocalizationMgr.GetString("IDS_Sure_About_Delete", true) + "\n\n" + JoinNames(targets, "\n");
             var dResult = SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(sMessage, "IDS_Delete",
                                                                                  MessageBoxButton.OKCancel,
                                                                                  MessageBoxImage.Exclamation);
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: the base check, an active document,
-        /// write access to it, an ObjectVM parameter, and finally whether the user may delete it.
+        /// write access to it, a parameter with at least one ObjectVM and nothing else, and finally
+        /// whether the user may delete every one of them.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -97,24 +105,63 @@
                 return false;
             }
 
-            var osVM = parameter as ObjectVM;
-            if (osVM == null)
-            {
-                return false;
-            }
-            return osVM.CanBeDeletedByUser;
+            var targets = GetTargets(parameter);
+            return targets.Count > 0 && targets.All(vm => vm.CanBeDeletedByUser);
         }
 
         protected override bool OnExecute(object parameter)
         {
-            var osVM = parameter as ObjectVM;
-            if (osVM == null)
+            var targets = GetTargets(parameter);
+            if (targets.Count == 0)
             {
                 return false;
             }
-            // The single object goes into a one-element list because DeleteObjects takes a
-            // collection, and its result becomes the command's result.
-            return ObjectVM.DeleteObjects(new List<IDeletableObj> { osVM.ObjectToDelete }, ActiveDocument);
+            // All objects go into one DeleteObjects call, and its result becomes the command's
+            // result.
+            return ObjectVM.DeleteObjects(targets.ConvertAll<IDeletableObj>(vm => vm.ObjectToDelete), ActiveDocument);
+        }
+
+        /// <summary>
+        /// Reads the parameter as one ObjectVM or a collection of them. The list is empty if the
+        /// parameter is anything else or if the collection holds any other item.
+        /// </summary>
+        private static List<ObjectVM> GetTargets(object parameter)
+        {
+            var targets = new List<ObjectVM>();
+            var single = parameter as ObjectVM;
+            if (single != null)
+            {
+                targets.Add(single);
+                return targets;
+            }
+            // Non-generic on purpose, WPF selections are plain ILists.
+            var items = parameter as IEnumerable;
+            if (items == null)
+            {
+                return targets;
+            }
+            foreach (var item in items)
+            {
+                var osVM = item as ObjectVM;
+                if (osVM == null)
+                {
+                    // Never delete only a part of what is selected.
+                    return new List<ObjectVM>();
+                }
+                targets.Add(osVM);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Joins the object names, cut to MaxNamesShown and followed by the total if there are more.
+        /// </summary>
+        private static string JoinNames(List<ObjectVM> targets, string separator)
+        {
+            var names = string.Join(separator, targets.Take(MaxNamesShown).Select(vm => vm.ObjectToDelete.Name));
+            return targets.Count > MaxNamesShown
+                ? names + separator + "... (" + targets.Count + ")"
+                : names;
         }
     }
 }
